The shared constants describe the UTF-8 file prefix only as three separate chars, which fits text where every byte became one char. Text that was properly decoded as UTF-8 carries the same prefix as a single character, and nothing here covers that form. An XML string that keeps its prefix cannot be loaded, so each caller has to know both forms and write its own comparison. Please offer one shared way to tell how much prefix a piece of text starts with and to get the text without it, covering both forms. Text without a prefix must come back unchanged, and the existing constants must keep their values.

The only thing the class offers for the UTF-8 prefix today is utf8FilePrefix, an array of the three chars 0xEF, 0xBB and 0xBF. Its own comment is frank about the limit: it matches only text in which each byte became one char. That is what a single-byte decoding gives. When the same bytes go through Encoding.UTF8.GetString, they become one character, U+FEFF, and the array can never match it. The second form is also the more likely one for XML, given that strXmlEncoding is "UTF-8".

The prefix matters because XmlDocument.LoadXml rejects a string that starts with it: the parser sees data before the root element. WebResultParser looks up elements such as the error identifier in an XML document, so text of this kind does pass through the program. Whether a device response ever arrives with a prefix still has to be checked, and so does the way the existing array is compared elsewhere. I am therefore adding the means here and leaving existing callers exactly as they are.

Two inputs show the gap. Take "<Status/>", nine chars, with U+FEFF in front, ten in all. Compared with the present array, the first char is 0xFEFF against 0xEF, so there is no match and the mark stays. With the new lines utf8PrefixLength gives 1 and removeUtf8Prefix gives the nine chars. Now take the same element behind the three chars 0xEF, 0xBB, 0xBF, twelve in all. The present array does match, but the caller has to write the loop and cut the text. With the new lines the length is 3 and the result is again "<Status/>".

The smallest alternative is to add only the decoded character as a constant and stop there. That leaves every caller with two comparisons and two different lengths to cut, which is the awkward part. Changing utf8FilePrefix itself is worse, because anything comparing against its three chars would quietly stop matching. So I keep the array as it is, add utf8DecodedPrefix beside the XML encoding constant, and put the comparison in two small static methods next to the array.

I compare chars one at a time and avoid string.StartsWith with its default culture rules. U+FEFF is ignorable in a culture-sensitive comparison, so "<Status/>".StartsWith("\uFEFF") can answer true for text with no mark at all, and cutting one char would then eat the opening bracket. A plain char comparison is ordinal and has no such surprise. The loop bound comes from utf8FilePrefix.Length, so the length returned always agrees with the array.

The edges are few. Null and empty text have length 0 and come back as they are, since there is nothing to cut. Text shorter than three chars that does not start with U+FEFF, such as a lone 0xEF 0xBB, is no full prefix and stays whole. Text that is only a prefix becomes an empty string. Just one prefix is removed, so a second U+FEFF after the first remains; I treat that as content and not something to swallow silently. A mark in the middle of the text is never touched.

Some comments have to follow. The header says every member is a const or a static readonly field, which stops being true, although the conclusion about no changing state and no call order still holds because the methods store nothing. The class summary warns about const values being copied into other assemblies, and it is worth saying that the methods do not share that trait. The comment on the array should point to the other form.

A test should pin both forms down to the same nine-char result with lengths 1 and 3, then check plain text, null, empty text, the two-char fragment and a doubled U+FEFF. It should also assert that text with no prefix starting with "<" keeps that character, since that is the case a culture-sensitive comparison would break.

@@ -2,8 +2,9 @@
  * Holds the fixed strings and numbers used to talk to the device over HTTP: page names, request
  * keys and values, content types, XML element and attribute names read from responses, error text,
  * timeouts and status codes. WebResultParser reads several of these, such as the error identifier,
- * error description and unknown tags, when it pulls values out of a response. Every member is a
- * const or a static readonly field, so the class holds no changing state and needs no order of
+ * error description and unknown tags, when it pulls values out of a response. Apart from two small
+ * methods that find and remove a leading UTF-8 prefix, every member is a const or a static readonly
+ * field. The methods store nothing, so the class holds no changing state and needs no order of
  * calls.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Public const values are copied into each assembly compiled against them, so a changed string
-    /// or number reaches another assembly only after that assembly is rebuilt.
+    /// or number reaches another assembly only after that assembly is rebuilt. The methods are not
+    /// copied; a caller always runs the ones in this assembly.
     /// </summary>
     public static class ConstantData
     {
@@ -290,6 +292,11 @@
         public const string strXmlVersion = "1.0";
         public const string strXmlEncoding = "UTF-8";
         /// <summary>
+        /// The UTF-8 file prefix as it looks after decoding: one character, not the three chars of
+        /// utf8FilePrefix.
+        /// </summary>
+        public const char utf8DecodedPrefix = '\uFEFF';
+        /// <summary>
         /// Text suited to an HTTP User-Agent header.
         /// </summary>
         public const string strUserAgent = "QNXWebClient";
@@ -317,12 +324,46 @@
         /// <summary>
         /// Each value is cast to char on its own, so the array holds three chars in the range 0x80
         /// to 0xFF, not one decoded character. It matches only text in which each byte became one
-        /// char.
+        /// char; utf8DecodedPrefix is the form found in text decoded as UTF-8.
         /// </summary>
         public static readonly char[] utf8FilePrefix = new char[]{
             (char) 0xef,
             (char) 0xbb,
             (char) 0xbf};
 
+        /// <summary>
+        /// Number of chars the UTF-8 prefix takes at the start of the text, in either form; 0 when
+        /// there is none. Chars are compared one by one, because a culture-sensitive comparison
+        /// ignores the decoded prefix.
+        /// </summary>
+        public static int utf8PrefixLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            if (text[0] == utf8DecodedPrefix)
+                return 1;
+
+            if (text.Length < utf8FilePrefix.Length)
+                return 0;
+
+            for (int i = 0; i < utf8FilePrefix.Length; i++)
+            {
+                if (text[i] != utf8FilePrefix[i])
+                    return 0;
+            }
+            return utf8FilePrefix.Length;
+        }
+
+        /// <summary>
+        /// Returns the text without its leading UTF-8 prefix. Only one prefix is removed; text
+        /// without one, null included, comes back as it is.
+        /// </summary>
+        public static string removeUtf8Prefix(string text)
+        {
+            int length = utf8PrefixLength(text);
+            return length == 0 ? text : text.Substring(length);
+        }
+
     }
 }
